Once the Poster staff is used, the player's dice are forced to 6 indefinitely, not just three times. The staff promises three forced sixes for the side that matches the enemy's current position. Nothing ever lowers the poster counters, so every later roll from that side still comes up 6 for the rest of the game.

Each forced six the poster delivers should use up one of those three. Once they are spent, rolls should be normal again. The staff should not become a permanent win condition.

The poster skill works through the public `posterLeft` array, which has one entry per enemy position. `UsePosterSkill` writes 3 into index 1 when the enemy's `isMyPostion` is true, or into index 0 otherwise. `RolltheDice` then forces a 6 whenever the entry for the current position is above 0. A third clause also forces a 6 when the enemy is off its position and holds the Poster staff. The doc comment on `UsePosterSkill` speaks of "three forced-six turns", and the field comment calls the entries forced-six counters.

The cause of the problem is simple. Nothing in the class ever lowers either entry. `TurnOver` counts down `glassSetCheckCount` and `skillCool`, but never touches `posterLeft`. The one place that reads the counter, `RolltheDice`, only compares it with 0. So a counter set to 3 stays at 3.

Take a concrete case: the enemy is off its position, the player uses the poster, and `posterLeft[0]` becomes 3. Today the first roll returns 6, and so do the second, third and tenth. The roll branch also keeps calling `phyDice.ExchangeNormalMaterial(6)` for special dice instead of `SetPhyDiceMaterial`. The player never rolls normally from that side again.

I have to choose where the counter goes down. I could count it down in `TurnOver`, next to `skillCool`. As far as I can tell, the game loop calls `player.TurnOver()` and `player.StartDiceSelection()` before `diceMine = player.RolltheDice()`. Counting per turn would then have two flaws. A turn-over that comes between using the poster and the next roll would eat one of the sixes before it is ever rolled. Turns where the enemy's position does not match the side holding the counter would also spend it without giving anything.

Spending the counter at the moment it forces a roll avoids both flaws. It also matches the wording already in the file, "forced-six counters" and "three forced-six turns": the number is how many sixes are left, not how many turns. So I consume the counter inside `RolltheDice`, and only in the branch where the counter is what forced the six.

The enemy-held-staff clause must keep working without touching the counters. When the counter for the current position is 0 and the enemy is off its position with `EStaff.Poster` in `havedStaff`, the roll is still a 6. Nothing is spent, and the counter stays at 0 rather than going negative.

When both conditions hold at once, the counter is above 0 and the enemy holds the staff off position. I let the counter pay for the six. The counter is what the player bought with the poster, and the staff clause would not have changed the result anyway.

The rewritten condition must give the same forced-or-not answer as today's three-way `||` for every input. The only difference should be the decrement. Today the expression is true exactly when the matching entry is positive, or when the enemy is off position with the staff. The new form checks the matching entry first, and only if it is 0 falls back to `!isMyPosition && havedStaff.Contains(EStaff.Poster)`. That is the same truth table.

The index is now computed in two places, `UsePosterSkill` and `RolltheDice`. I pull the mapping into one small private helper so the writer and the reader cannot drift apart. The helper returns 1 when `isMyPostion` is true and 0 otherwise, exactly the rule in the field comment. `UsePosterSkill` still casts `enemy` to `MCommonEnemy` without checking, as it does today. `RolltheDice` still only looks at the counters inside its `enemy is MCommonEnemy` check. Neither changes behaviour for other enemies.

Compass needs a thought, because it flips `isMyPostion`. Today a leftover count simply stops applying when the position flips, and applies again when it flips back. With consumption this stays the same. Say `posterLeft[0]` is 2 and the compass flips the enemy onto its position. The next roll reads `posterLeft[1]`, which is 0, and the staff clause is false because the enemy is now on position. So `Roll()` runs and `posterLeft[0]` stays 2 until the position flips back. I leave this as it is. Moving counters when positions flip would be a separate design decision, and the task does not ask for it.

Using the poster again while sixes are left still writes 3, so it refills that side rather than adding to it. That is today's behaviour, and I only spell it out in the doc comment.

Now the same example under the new code. With `posterLeft[0]` at 3 and the enemy off position, the first three rolls return 6 and leave the counter at 2, 1 and then 0. The fourth roll finds 0, and the staff clause decides. If the enemy does not hold the Poster staff, `SetPhyDiceMaterial` runs and the result comes from `currentSelectedDice.Roll()`. If it does hold the staff, the roll is still 6 and the counter stays at 0.

The comments need the same care. The file header says that `RolltheDice` may force a 6 through the poster counters; it should also say that each forced six uses one up. The `posterLeft` comment should say who lowers the counter. The `UsePosterSkill` summary should say sixes, not turns. The example comment inside `RolltheDice` currently says `posterLeft[0]` at 2 gives a 6; it should add that the counter is left at 1. The comments about the special-die material swap and about a forced 6 skipping `Roll` stay true as written.

A test should pin down the following cases. With the enemy off position and `posterLeft[0]` at 3, four rolls give 6, 6, 6 and then the die's own result, and the counter ends at 0. With the enemy on position, `posterLeft[1]` is consumed and `posterLeft[0]` is left alone. With an enemy holding the Poster staff off position and both counters at 0, every roll is 6 and both counters stay 0, never negative. After a compass flip, the unused count on the other side is kept. Because `posterLeft` is public, a test can set and read it directly.

@@ -4,7 +4,8 @@
  * a cooldown shown on the mana staff, and TurnOver counts that cooldown and the glass effect down.
  * Compass swaps the whole state of the paired sculpture and frame buttons, flips the enemy's
  * position flag and trades field cards with the enemy. RolltheDice may force a 6 through the
- * poster counters, which are indexed by that same position flag.
+ * poster counters, which are indexed by that same position flag, and each six forced that way
+ * uses up one count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Forced-six counters per enemy position: index 1 when the enemy's isMyPostion is true, index
-    /// 0 otherwise.
+    /// 0 otherwise. UsePosterSkill sets an entry to 3 and RolltheDice lowers it by one for every
+    /// six it forces from it, so an entry never drops below 0.
     /// </summary>
     public int[] posterLeft = new int[2];
 
@@ -369,20 +371,23 @@
     }
 
     /// <summary>
-    /// Gives three forced-six turns to the side matching the enemy's current position and sets a
-    /// 3-turn cooldown.
+    /// The posterLeft entry that belongs to the enemy's current position: 1 when its isMyPostion
+    /// is true, 0 otherwise.
+    /// </summary>
+    private int GetPosterIndex(MCommonEnemy commonEnemy)
+    {
+        return commonEnemy.isMyPostion ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives three forced sixes to the side matching the enemy's current position and sets a
+    /// 3-turn cooldown. Each six RolltheDice forces from that side uses one up; using the poster
+    /// again refills the side to 3 rather than adding to it.
     /// </summary>
     public void UsePosterSkill()
     {
         UsedBefore = EStaff.Poster;
-        if ((enemy as MCommonEnemy).isMyPostion)
-        {
-            posterLeft[1] = 3;
-        }
-        else
-        {
-            posterLeft[0] = 3;
-        }
+        posterLeft[GetPosterIndex(enemy as MCommonEnemy)] = 3;
         skillCool = 3;
         manaStaff.MakeCooltime(skillCool);
     }
@@ -450,11 +455,23 @@
         bool forceSix = false;
         if (enemy is MCommonEnemy)
         {
-            bool isMyPosition = (enemy as MCommonEnemy).isMyPostion;
-            // Forced when the matching posterLeft entry is above 0, or when the enemy is off its
-            // position and holds the Poster staff. For example, isMyPostion false with
-            // posterLeft[0] at 2 gives a 6.
-            forceSix = ((isMyPosition && posterLeft[1] > 0) || (!isMyPosition && posterLeft[0] > 0) || (!isMyPosition && (enemy as MCommonEnemy).havedStaff.Contains(EStaff.Poster)));
+            MCommonEnemy commonEnemy = enemy as MCommonEnemy;
+            bool isMyPosition = commonEnemy.isMyPostion;
+            int posterIndex = GetPosterIndex(commonEnemy);
+            // Forced when the matching posterLeft entry is above 0, and that roll uses one count
+            // up. For example, isMyPostion false with posterLeft[0] at 2 gives a 6 and leaves
+            // posterLeft[0] at 1.
+            if (posterLeft[posterIndex] > 0)
+            {
+                posterLeft[posterIndex]--;
+                forceSix = true;
+            }
+            else
+            {
+                // Also forced when the enemy is off its position and holds the Poster staff; no
+                // counter is spent for that six.
+                forceSix = !isMyPosition && commonEnemy.havedStaff.Contains(EStaff.Poster);
+            }
         }
         // A forced six on a special die only switches face 6 to the normal textures; otherwise the
         // die takes the selected dice's materials.
